The scanner page does not reliably hold back scans while a popup or article is being handled. Two results that arrive close together can both reach the view model, which can open two popups. When an article is opened from the popup, closing the popup switches analysing back on while the navigation is still under way, so a barcode still in view can put a new popup over the article. A scan that never leads to a popup blocks scanning until the page is recreated, because returning to the page does not clear the hold. Scanning should pause and resume only at the right moments.

The page uses two things to stop scanning while a popup is up: the popUpIsOpen field and the scanner's IsAnalyzing switch. Zxing_OnScanResult reads popUpIsOpen. If it is false, it runs VM.ScanCommand.Execute(result) and only then sets the flag to true. The ShowPopup handler turns IsAnalyzing off and pushes the popup. The popup's Disappearing handler queues work on the main thread that turns IsAnalyzing back on and clears popUpIsOpen. The OpenArticle handler turns IsAnalyzing off, pops the popup and awaits VM.NavigateToArticle(article).

I see three weaknesses in how these pieces work together. The first is in the scan handler. The check and the set are separate steps, and the command runs between them. Scan results probably arrive on the scanner's worker thread, not the main thread. So two results that come in back to back can both see popUpIsOpen as false before either sets it. ScanCommand then runs twice. If each run sends ShowPopup, two popup pages are pushed, and two Disappearing handlers later release the hold out of step with what the user sees.

The second is on the OpenArticle path. The comment above that subscription says analysing stops and the popup is closed before navigating. But PopPopupAsync fires the popup's Disappearing event, and its handler turns IsAnalyzing back on and sets popUpIsOpen to false. That happens while VM.NavigateToArticle is still awaited. For that stretch the scanner is live again. A barcode that is still in front of the camera, which is likely because the user just scanned it, goes through ScanCommand and can push a new popup while the article page is opening. The IsAnalyzing = false at the top of the handler is undone almost at once.

The third is that nothing clears popUpIsOpen except that Disappearing handler. The flag is set for every accepted scan, whether or not a popup follows. If the view model answers a scan without sending ShowPopup, which probably happens for codes it cannot use, the flag stays true. Every later result is dropped. OnAppearing turns IsScanning and IsAnalyzing on but leaves popUpIsOpen alone, so leaving the page and coming back does not help either. The only way out is a new page instance.

I want one small set of rules for the hold. A scan is accepted only if nothing is pending and the page is not leaving for an article. Accepting it claims the hold at once. Closing the popup releases the hold, except when the popup is closed in order to open an article. The page appearing again always releases it.

For the race, the check and the claim have to be one step, and the claim has to come before the command runs. I am adding a private lock object and moving the test and the assignment inside a lock block. ScanCommand.Execute then runs outside the lock, so the command and whatever it sends are never run while holding it. I considered only swapping the two statements, setting the flag before Execute. That makes the window smaller but does not close it, because a plain bool read and write from two threads can still interleave. Interlocked would need an int field in place of the bool. The lock keeps popUpIsOpen a bool, and it also covers the second field I need below.

For the OpenArticle path, I am adding a navigatingAway field. The OpenArticle handler sets it under the lock, together with popUpIsOpen, before it turns analysing off and pops the popup. The Disappearing handler no longer writes the fields itself. It queues a call to a new private method, ResumeScanning. That method clears popUpIsOpen and turns IsAnalyzing on only when navigatingAway is false. The scan handler also refuses results while navigatingAway is set. That covers results that are already in flight when IsAnalyzing is switched off.

I am not adding a second IsAnalyzing = false after the popup closes. That would race with the queued Disappearing work, and its result would depend on ordering. A field the release path checks is simpler. Routing the release through one method keeps the rule in one place, so a later path that closes the popup will not have to repeat it.

For the stuck hold, OnAppearing now clears both popUpIsOpen and navigatingAway under the lock. It does this inside the main-thread block it already queues, just before IsScanning and IsAnalyzing are turned on. Coming back from the article page therefore resumes normally. Leaving and returning also frees a hold left by a scan that never produced a popup. I am not adding a timeout to release the hold without any response from the view model. That would guess at how long the view model needs, and it could reopen scanning while a popup is still on its way.

Here is the first example. Two results arrive back to back on the worker thread while nothing is pending. Under the present lines, both read popUpIsOpen as false and ScanCommand.Execute runs twice. Under the new lines, the first claims the flag inside the lock and the second finds it true and returns, so Execute runs once. Here is the second example. The user taps through to an article with the same barcode still in view. Under the present lines, the Disappearing work sets IsAnalyzing true and popUpIsOpen false, and the next result goes to ScanCommand during the navigation. Under the new lines, navigatingAway is true, ResumeScanning returns without touching anything, the result is dropped in the scan handler, and only OnAppearing on return clears both fields.

Some edge cases need care. If the queued Disappearing work runs after the page has already reappeared, navigatingAway is false by then. ResumeScanning just clears a flag that is already false and sets IsAnalyzing to true, which it already is, so nothing is lost. If VM.NavigateToArticle returns without leaving the page, the hold stays until the page next appears. That is no worse than today's permanent hold after an unused scan, but it is worth checking what NavigateToArticle does when it cannot open the article. The PermissionNeeded and SetFlashLight subscriptions and the message names in Unsubscribe stay as they are. The field popUpIsOpen keeps its name and type, and the Zxing view keeps its name, so the test that looks it up with FindByName still finds it.

Several comments would become false. The header comment says the Disappearing handler restores both the flag and analysing. The doc comment on popUpIsOpen says the flag lasts until the popup disappears. The doc comment on the scan handler says the Disappearing handler clears the flag. The comment on OpenArticle does not mention that analysing now stays off after the popup closes. I am rewriting each of these to match the new behaviour.

A test should pin down four things. Two results raised in quick succession run ScanCommand once. After an OpenArticle message, closing the popup leaves IsAnalyzing off and results are ignored. A later appearance of the page turns analysing back on and accepts a result again. A result that produces no popup no longer blocks the page after it reappears.

@@ -4,8 +4,10 @@
  * answers through messaging-center messages that this page subscribes to: show the popup, show a
  * permission alert, or update the flash button. The popUpIsOpen flag and the scanner's IsAnalyzing
  * switch together hold back further scans while a popup is open, and the popup's Disappearing
- * handler restores both. Message subscriptions and the scan handler are attached when the page
- * appears and detached when it disappears.
+ * handler restores both, unless the page is on its way to an article. In that case scanning stays
+ * held until the page appears again, which also releases a hold left by a scan that never led to
+ * a popup. Message subscriptions and the scan handler are attached when the page appears and
+ * detached when it disappears.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -33,10 +35,20 @@
         /// </summary>
         readonly ZXingDefaultOverlay overlay;
         /// <summary>
-        /// True from the moment a scan is handed to the view model until the popup page disappears.
-        /// Scan results that arrive in between are dropped.
+        /// True from the moment a scan is accepted until the popup page disappears, or until the
+        /// page appears again. Scan results that arrive in between are dropped.
         /// </summary>
         bool popUpIsOpen = false;
+        /// <summary>
+        /// True from the moment an article is opened from the popup until the page appears again.
+        /// While it is set, closing the popup does not resume scanning.
+        /// </summary>
+        bool navigatingAway = false;
+        /// <summary>
+        /// Guards popUpIsOpen and navigatingAway. Scan results may be reported off the main
+        /// thread, while the popup and navigation handlers run on it.
+        /// </summary>
+        readonly object scanLock = new object();
         public ScannerPage(IMessagingCenter mc, IConfig config) : base(true)
         {
             InitializeComponent();
@@ -90,6 +102,14 @@
                      return false;
                  });
 
+                // Coming back, for instance from an article, starts with a clean slate: any hold
+                // left by an earlier scan or by the navigation is released.
+                lock (scanLock)
+                {
+                    popUpIsOpen = false;
+                    navigatingAway = false;
+                }
+
                 Zxing.IsScanning = true;
                 Zxing.IsAnalyzing = true;
 
@@ -115,16 +135,35 @@
         }
 
         /// <summary>
-        /// Only a result that arrives while no popup is open reaches ScanCommand. The Disappearing
-        /// handler set up under ShowPopup clears the flag again.
+        /// Only a result that arrives while no popup is open and the page is not leaving for an
+        /// article reaches ScanCommand. The flag is claimed under the lock before the command runs,
+        /// so two results arriving close together cannot both get through. ResumeScanning, called
+        /// from the Disappearing handler set up under ShowPopup, clears the flag again.
         /// </summary>
         void Zxing_OnScanResult(ZXing.Result result)
         {
-            if (!popUpIsOpen)
-            {
-                VM.ScanCommand.Execute(result);
-                popUpIsOpen = true; 
+            lock (scanLock)
+            {
+                if (popUpIsOpen || navigatingAway)
+                    return;
+                popUpIsOpen = true;
             }
+            VM.ScanCommand.Execute(result);
+        }
+
+        /// <summary>
+        /// Lets scans through again after the popup has closed. Does nothing while the page is
+        /// leaving for an article; OnAppearing releases the hold in that case.
+        /// </summary>
+        void ResumeScanning()
+        {
+            lock (scanLock)
+            {
+                if (navigatingAway)
+                    return;
+                popUpIsOpen = false;
+            }
+            Zxing.IsAnalyzing = true;
         }
 
 
@@ -160,12 +199,11 @@
 
                 popupPage.GetPageModel().Code = articleNumber;
 
-                    ((Xamarin.Forms.Page)popupPage).Disappearing += (s, e) => 
-                    { 
-                        Device.BeginInvokeOnMainThread(()=> { 
-                            Zxing.IsAnalyzing = true; 
-                            popUpIsOpen = false; 
-                        }); 
+                    // Closing the popup normally resumes scanning. When the popup is closed to open
+                    // an article, ResumeScanning leaves the hold in place.
+                    ((Xamarin.Forms.Page)popupPage).Disappearing += (s, e) =>
+                    {
+                        Device.BeginInvokeOnMainThread(() => ResumeScanning());
                     };
                     Zxing.IsAnalyzing = false;
                 await Navigation.PushPopupAsync((PopupPage)popupPage);
@@ -186,9 +224,16 @@
 
 
             // Sent by the popup's view model. Analysing stops and the popup is closed before
-            // navigating, so the navigation starts from this page.
+            // navigating, so the navigation starts from this page. The page is marked as leaving
+            // first, so the popup's Disappearing handler does not turn analysing back on while the
+            // article is being opened; OnAppearing lifts the hold when the page is shown again.
             _mc.Subscribe<ScannerPopupPageViewModel, Article>(this, "OpenArticle", async (sender, article) =>
             {
+                lock (scanLock)
+                {
+                    navigatingAway = true;
+                    popUpIsOpen = true;
+                }
                 Zxing.IsAnalyzing = false;
                 await Navigation.PopPopupAsync();
                 await VM.NavigateToArticle(article);
